The two lists in the main window can only be acted on by double-clicking, and nothing in the window says so. A double click also flips each selected row on its own. With a mixed selection, some applications get watched while others get unwatched, and some ports get blacklisted while others get allowed.

I want a right-click menu on both lists with explicit actions that treat the whole selection alike: watch or unwatch applications, blacklist or allow ports, open an application's folder, and copy rows. Ctrl+C should copy the selected rows, and Enter should do what a double click does.

Today the form has one way to change anything about a row. AppList_DoubleClick walks AppList.SelectedItems, looks up each RegisteredProcess in processes by the PID in the first column, and flips Watched. When the process becomes watched, it adds the path to config.ProcessPathsToPersist; otherwise it removes the path. PortMappingsList_DoubleClick does the same kind of flip on the blacklist. It reads the port from the first cell, the protocol from the second and the PID from the third, and picks config.TCPBlacklist or config.UDPBlacklist. It adds the port if removing it failed, marks the owner Dirty, and deregisters the port when it ended up blacklisted.

Both handlers are toggles applied row by row, which causes the problem. Take a selection of two applications, A already watched and B not. A double click unwatches A and drops its path from ProcessPathsToPersist, and it watches B and keeps B's path. Anyone who meant "watch these two" ends up with the opposite for A. Ports behave the same way. With 8080/TCP blacklisted and 25565/TCP allowed both selected, a double click allows 8080 (so it gets mapped again) and blacklists 25565 (so its mapping is deleted). Nothing lets a user say "blacklist all of these". Nothing in the window even hints that double-clicking does anything, so the feature is hard to find.

I want explicit actions that set a state rather than flip it. A context menu on each list is the natural place in a WinForms window. It is discoverable and works on the current selection, and it can grey out actions that would do nothing. For AppList the menu offers Watch, Unwatch, Open file location and Copy. For PortMappingsList it offers Blacklist, Allow and Copy. I build both menus in code, right after InitializeComponent in the constructor, and hang them on the lists' ContextMenuStrip property. That keeps the designer file untouched, and the menu items can close over the form's own methods.

To keep one source of truth, I pull the state change out of each double-click handler into a helper that takes the wanted state. SetWatched(registered, watched) assigns Watched and adds or removes the path exactly as the current branch does. SetBlacklisted(item, blacklisted) parses the row the same way, in the same order: port first, then the lookup in processes, then the protocol. The double-click handlers then call these helpers with the negation of the current state. AppList_DoubleClick passes !registered.Watched, and PortMappingsList_DoubleClick passes !IsBlacklisted(item). The toggle behaviour, including when the path is added or removed and when DeregisterTCP or DeregisterUDP runs, stays as it is now.

I considered keeping the toggles and adding two "force" variants next to them. That would mean two copies of the blacklist logic that could drift apart, and the toggle already is "set to the opposite", so expressing it through the setter is simpler.

Inside SetBlacklisted I record whether the set changed: Add when blacklisting, Remove when allowing. I still mark the owner Dirty so its row is redrawn, but I deregister only when the port was newly blacklisted. Along the toggle path the set always changes, so the result is identical to the present code: for an allowed port, Add succeeds, the owner goes Dirty and the port is deregistered. Along the explicit path, a row already in the wanted state gets only a harmless redraw. Its mapping is not deleted a second time, which might otherwise fail and turn the row dark orange per the existing comment. That matters when two rows share a port and protocol. The first row changes the blacklist, and the second only refreshes.

Watching works the same way. SetSelectedWatched skips applications whose Watched already equals the target, so choosing Watch on an already-watched A does not add its path to ProcessPathsToPersist again. In the example above, Watch leaves A alone and watches B, adding only B's path. Allow on the two ports removes 8080 from the blacklist and marks its owner Dirty so the mapping is made again. 25565 stays mapped, and its owner is only marked Dirty.

The menus' Opening event does the enabling. If nothing is selected, the menu is cancelled so an empty right click shows nothing. Watch is enabled when any selected application is unwatched, and Unwatch when any is watched. Blacklist and Allow follow the same rule using IsBlacklisted. Open file location is enabled only for a single selection whose path exists as a file. Register falls back to the process name when MainModule throws Win32Exception, and that name is not a file, so protected processes get the item greyed out instead of opening a wrong folder. The action starts explorer.exe with /select and the quoted path, so the file is highlighted in its folder.

Copying joins the cells of each selected row with tabs and the rows with Environment.NewLine. That pastes cleanly into a spreadsheet or a text field, and the AppList path column keeps full paths intact. It does nothing when the selection is empty, because Clipboard.SetText rejects an empty string. The menu shows "Ctrl+C" as its shortcut text. Rather than rely on the context menu to process the shortcut, I handle it in a shared List_KeyDown hooked to both lists. That handler also maps Enter to the matching double-click handler, so the keyboard can do everything the mouse can. Both keys set Handled.

A ListView raises ItemActivate, not DoubleClick, on Enter, so routing Enter explicitly does not fire a handler twice. The handler decides which double-click handler to call by comparing the sender with AppList, the same way List_ColumnClick casts its sender to ListView.

One edge case: RefreshTimer_Tick can remove an exited process's row from AppList and its entry from processes between ticks. A menu action reads SelectedItems at click time, so removed rows are simply not there. SelectedApps materialises the lookups into a list before anything changes state, so setting Watched cannot disturb the enumeration. For the port list I copy SelectedItems into a list before calling SetBlacklisted. DeregisterTCP probably recolours or rebuilds rows, and that should not invalidate the loop.

The class summary gets a sentence saying rows are acted on by double click, Enter or the right-click menu, so the window's documentation matches its behaviour. The double-click handlers' own comments still describe what they do.

Tests should confirm that the existing double-click behaviour is unchanged: blacklisting a port and then double-clicking again allows it, and unwatching removes the kept path. They should then check that SetSelectedWatched(true) on a mixed selection leaves every selected application watched, with one entry per newly watched path. SetSelectedBlacklisted(false) should leave every selected port off its blacklist and deregister nothing. CopyRows on two selected AppList rows should produce two tab-separated lines. Opening the app menu with no selection should be cancelled.

@@ -6,7 +6,8 @@
 namespace gimmeports_gui
 {
     /// <summary>
-    /// The main window: the applications that hold ports, and the ports mapped on the router for them
+    /// The main window: the applications that hold ports, and the ports mapped on the router for them.
+    /// Rows are acted on by double click, by Enter, or through the right-click menu of each list.
     /// </summary>
     public partial class Form1 : Form
     {
@@ -32,6 +33,10 @@
             RegisteredProcess.parentForm = this;
             config = File.Exists(configPath) ? JsonSerializer.Deserialize<Config>(File.ReadAllText(configPath))! : new();
             InitializeComponent();
+            AppList.ContextMenuStrip = BuildAppMenu();
+            PortMappingsList.ContextMenuStrip = BuildPortMenu();
+            AppList.KeyDown += List_KeyDown;
+            PortMappingsList.KeyDown += List_KeyDown;
             ClientSize = config.ClientSize;
             AutoTrackBox.Checked = config.AutoTrack;
             DoNotAutoRouteBox.Checked = config.DoNotAutoRoute;
@@ -43,6 +48,52 @@
             NatUtility.StartDiscovery();
             RefreshTimer_Tick(sender, e);
             RefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// The right-click menu of the list of applications: watches or unwatches all the selected
+        /// applications alike, opens the folder of one, or copies the rows
+        /// </summary>
+        private ContextMenuStrip BuildAppMenu()
+        {
+            ToolStripMenuItem watch = new("Watch", null, (sender, e) => SetSelectedWatched(true));
+            ToolStripMenuItem unwatch = new("Unwatch", null, (sender, e) => SetSelectedWatched(false));
+            ToolStripMenuItem openLocation = new("Open file location", null, (sender, e) => OpenFileLocation(SelectedApps()[0].path));
+            ToolStripMenuItem copy = new("Copy", null, (sender, e) => CopyRows(AppList)) { ShortcutKeyDisplayString = "Ctrl+C" };
+            ContextMenuStrip menu = new();
+            menu.Items.AddRange(new ToolStripItem[] { watch, unwatch, new ToolStripSeparator(), openLocation, copy });
+            menu.Opening += (sender, e) =>
+            {
+                // Nothing to act on: the menu stays shut.
+                List<RegisteredProcess> selected = SelectedApps();
+                e.Cancel = selected.Count == 0;
+                watch.Enabled = selected.Any(registered => !registered.Watched);
+                unwatch.Enabled = selected.Any(registered => registered.Watched);
+                // A protected process has its name for a path, and no folder to open.
+                openLocation.Enabled = selected.Count == 1 && File.Exists(selected[0].path);
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// The right-click menu of the list of ports: blacklists or allows all the selected ports
+        /// alike, or copies the rows
+        /// </summary>
+        private ContextMenuStrip BuildPortMenu()
+        {
+            ToolStripMenuItem blacklist = new("Blacklist", null, (sender, e) => SetSelectedBlacklisted(true));
+            ToolStripMenuItem allow = new("Allow", null, (sender, e) => SetSelectedBlacklisted(false));
+            ToolStripMenuItem copy = new("Copy", null, (sender, e) => CopyRows(PortMappingsList)) { ShortcutKeyDisplayString = "Ctrl+C" };
+            ContextMenuStrip menu = new();
+            menu.Items.AddRange(new ToolStripItem[] { blacklist, allow, new ToolStripSeparator(), copy });
+            menu.Opening += (sender, e) =>
+            {
+                List<ListViewItem> selected = PortMappingsList.SelectedItems.Cast<ListViewItem>().ToList();
+                e.Cancel = selected.Count == 0;
+                blacklist.Enabled = selected.Any(item => !IsBlacklisted(item));
+                allow.Enabled = selected.Any(item => IsBlacklisted(item));
+            };
+            return menu;
         }
 
         /// <summary>
@@ -185,18 +236,44 @@
         /// </summary>
         internal void AppList_DoubleClick(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in AppList.SelectedItems)
-            {
-                RegisteredProcess registered = processes[int.Parse(item.Text)];
-                registered.Watched = !registered.Watched;
-                if (registered.Watched)
-                {
-                    config.ProcessPathsToPersist.Add(registered.path);
-                }
-                else
-                {
-                    config.ProcessPathsToPersist.Remove(registered.path);
-                }
+            foreach (RegisteredProcess registered in SelectedApps())
+            {
+                SetWatched(registered, !registered.Watched);
+            }
+        }
+
+        /// <summary>
+        /// Watches, or unwatches, every selected application that is not so already
+        /// </summary>
+        private void SetSelectedWatched(bool watched)
+        {
+            foreach (RegisteredProcess registered in SelectedApps().Where(app => app.Watched != watched))
+            {
+                SetWatched(registered, watched);
+            }
+        }
+
+        /// <summary>
+        /// The applications of the selected rows of the list of applications
+        /// </summary>
+        private List<RegisteredProcess> SelectedApps()
+        {
+            return AppList.SelectedItems.Cast<ListViewItem>().Select(item => processes[int.Parse(item.Text)]).ToList();
+        }
+
+        /// <summary>
+        /// Watches or unwatches an application, and keeps its path only while it is watched
+        /// </summary>
+        private void SetWatched(RegisteredProcess registered, bool watched)
+        {
+            registered.Watched = watched;
+            if (watched)
+            {
+                config.ProcessPathsToPersist.Add(registered.path);
+            }
+            else
+            {
+                config.ProcessPathsToPersist.Remove(registered.path);
             }
         }
 
@@ -208,27 +285,53 @@
         {
             foreach (ListViewItem item in PortMappingsList.SelectedItems)
             {
-                int port = int.Parse(item.SubItems[0].Text);
-                RegisteredProcess registered = processes[int.Parse(item.SubItems[2].Text)];
-                bool tcp = item.SubItems[1].Text == "TCP";
-                HashSet<int> blacklist = tcp ? config.TCPBlacklist : config.UDPBlacklist;
-                if (!blacklist.Remove(port))
-                {
-                    blacklist.Add(port);
-                }
-                // Yellow when blacklisted, mapped again when allowed; a deletion that then fails
-                // turns the row dark orange.
-                registered.Dirty = true;
-                if (blacklist.Contains(port))
-                {
-                    if (tcp)
-                    {
-                        registered.DeregisterTCP(port);
-                    }
-                    else
-                    {
-                        registered.DeregisterUDP(port);
-                    }
+                SetBlacklisted(item, !IsBlacklisted(item));
+            }
+        }
+
+        /// <summary>
+        /// Blacklists, or allows again, the ports of every selected row
+        /// </summary>
+        private void SetSelectedBlacklisted(bool blacklisted)
+        {
+            foreach (ListViewItem item in PortMappingsList.SelectedItems.Cast<ListViewItem>().ToList())
+            {
+                SetBlacklisted(item, blacklisted);
+            }
+        }
+
+        /// <summary>
+        /// Whether the port of a row of the list of ports is blacklisted, for its protocol
+        /// </summary>
+        private bool IsBlacklisted(ListViewItem item)
+        {
+            HashSet<int> blacklist = item.SubItems[1].Text == "TCP" ? config.TCPBlacklist : config.UDPBlacklist;
+            return blacklist.Contains(int.Parse(item.SubItems[0].Text));
+        }
+
+        /// <summary>
+        /// Blacklists the port of a row, deleting its mapping on the router, or allows it again, so
+        /// that it is mapped again. A port already in that state keeps its mapping as it is.
+        /// </summary>
+        private void SetBlacklisted(ListViewItem item, bool blacklisted)
+        {
+            int port = int.Parse(item.SubItems[0].Text);
+            RegisteredProcess registered = processes[int.Parse(item.SubItems[2].Text)];
+            bool tcp = item.SubItems[1].Text == "TCP";
+            HashSet<int> blacklist = tcp ? config.TCPBlacklist : config.UDPBlacklist;
+            bool changed = blacklisted ? blacklist.Add(port) : blacklist.Remove(port);
+            // Yellow when blacklisted, mapped again when allowed; a deletion that then fails
+            // turns the row dark orange.
+            registered.Dirty = true;
+            if (changed && blacklisted)
+            {
+                if (tcp)
+                {
+                    registered.DeregisterTCP(port);
+                }
+                else
+                {
+                    registered.DeregisterUDP(port);
                 }
             }
         }
@@ -247,6 +350,31 @@
             list.Sort();
         }
 
+        /// <summary>
+        /// Copies the selected rows of a list on Ctrl+C, and acts on them as a double click does on Enter
+        /// </summary>
+        internal void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyRows(list);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                if (list == AppList)
+                {
+                    AppList_DoubleClick(list, e);
+                }
+                else
+                {
+                    PortMappingsList_DoubleClick(list, e);
+                }
+                e.Handled = true;
+            }
+        }
+
         private void AutoTrackBox_CheckedChanged(object sender, EventArgs e)
         {
             config.AutoTrack = AutoTrackBox.Checked;
@@ -274,5 +402,26 @@
                 column.Width = -2;
             }
         }
+
+        /// <summary>
+        /// Puts the selected rows of a list on the clipboard, a row to a line and a tab between cells
+        /// </summary>
+        private static void CopyRows(ListView list)
+        {
+            if (list.SelectedItems.Count > 0)
+            {
+                IEnumerable<string> rows = list.SelectedItems.Cast<ListViewItem>()
+                    .Select(item => string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text)));
+                Clipboard.SetText(string.Join(Environment.NewLine, rows));
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder of an application in the file explorer, with its file selected
+        /// </summary>
+        private static void OpenFileLocation(string path)
+        {
+            using Process? explorer = Process.Start("explorer.exe", $"/select,\"{path}\"");
+        }
     }
 }
